Adding at an anchor, modifying and moving are each folded for page controls and again for page actions, and all six closures state separately that the identifier's nodes come first. Nothing ties the copies together, so a correction to one side can leave the other behind unnoticed, and controls and actions would then report nodes in different orders. We want that order decided in one place per argument shape, with no closure able to depart from it. Class names, shared instances, accepted arguments and resulting sequences stay as they are; only the parameter names of the combining call may become uniform.

Six closures concern me here: AppendAnchoredControlResults, AppendControlModifyResults and AppendControlMoveResults on the control side, and AppendAnchoredActionResults, AppendActionModifyResults and AppendActionMoveResults on the action side. Every one of them has an Invoke whose whole body is a single Seq append, with the Result of the identifier argument aidacc first and the Result of one other folded argument second. The node path is never used, and where a Positioning is passed, it is not used either.

Nothing is wrong with the output today. The weakness is that one rule is written six times, each time with its own comment. The comment on the action modification even has to say that it is the same order used for control modifications. That is a promise made in prose, and the compiler does nothing to keep it. If someone changes the order for controls, the action side still compiles and still returns a sequence, just in a different order.

Looking at the argument lists, I find only two shapes. Four closures take a node path, a Positioning, a folded identifier and a folded something: a page control, a page action, or a list of identifiers for the two moves. The other two take a node path, a folded identifier and a folded Property. Within the first shape only the syntax type of the last argument varies, and that type never matters to the body, which touches nothing but Result. This calls for a type parameter.

So I introduce two abstract bases. AppendAnchoredResults has one type parameter for the placed syntax and covers the four closures with a Positioning. AppendModifyResults covers the two modifications and needs no type parameter, because both sides already use exactly the same types. Each base owns Invoke and its explanation, and each existing closure shrinks to its name, its constructor and its shared instance.

I mark Invoke as sealed in both bases. Without that, a later subclass could override it again and bring back the very drift I want to remove. With it, an attempt to give actions their own order fails to compile, and whoever needs a different order has to make the decision openly in the base or leave the family.

A static helper taking two sequences would be the smaller step, but it gains little. Seq append already is that helper, and the six Invoke methods would all remain, each still choosing which result to hand over first. The argument order is the rule, so the method that holds the argument order is what has to be shared.

Going further and merging the classes themselves is tempting for the moves and the modifications, since the control and action versions have identical signatures. I don't do that. Each class has its own shared instance, namely dam, dan, dao, das, dat and dau, and the code that builds the folds probably refers to them by class and field. Keeping six sealed types costs a few lines each and leaves every such reference valid.

I also considered one base for both shapes. The modifications carry no Positioning, so they have three arguments against four, and the optimized closure type they derive from differs with the argument count. Forcing them together would mean inventing a Positioning for modifications or adding an adapter layer. Two bases with one line of body each are easier to read than either.

Take an anchored control change with an identifier result of [x] and a control result of [y, z]. The present code appends the second to the first and gives x, y, z. Afterwards the same call reaches AppendAnchoredResults with the placed type set to PageControl, appends the same two sequences in the same order, and again gives x, y, z. An action move with anchor [a] and moved identifiers [b, c] gives a, b, c both before and after, now through the same method as the control change.

For a modification with identifier result [x] and no property nodes, the present result is just x, because appending an empty sequence adds nothing. The new base makes the identical call, so it is still x. If the identifier result is the empty one and the properties give [p], both versions yield p. Timing doesn't move either: Result is read when Invoke runs, and the nodes inside are walked only when the combined sequence is enumerated.

One thing does change for callers, and only in a narrow case. The parameters currently have different names from class to class: the Positioning is p in the anchored closures and psng in the moves, and the last argument is pcacc, paacc, cidsacc or idsacc. One method can have only one set of names, so they become psng and placedacc. Positional calls are unaffected. A call using named arguments for those parameters would need adjusting; closures like these are probably always invoked positionally, but a search should confirm it.

The six classes are marked Serializable, so the bases have to be marked as well, since a serializer of that kind expects the mark along the whole inheritance chain. Neither base has fields, so no state is added to any closure. The generic base also assumes that Folded puts no constraint on its first type argument. It is already used here with syntax types and with an F# list, so that is probably true, and the compiler settles it at once if it is not.

The comments need to follow the code. The order, the example and the remark about Positioning move to the bases, where they are true for every derived closure. The summaries of the six classes stay valid because they say what is combined rather than how. The opening comment of the file gains a short statement that these closures inherit Invoke, so that a reader who finds a class without one knows where to look.

A test should call all six shared instances with distinguishable nodes and compare the exact sequences, not just the counts, since a swapped order keeps the count. I would include an empty second result for each shape, and run the four anchored closures with more than one Positioning value to show that it has no effect. One case should pass a second sequence that records when it is enumerated and check that Invoke alone does not start it, because that laziness is easy to lose in a later rewrite of the shared method.

@@ -7,6 +7,9 @@
  * continuation holds five captured arguments, and the initial-value classes hold one fixed
  * sequence. Outputs are built with Seq.append, so child results are read only when the combined
  * sequence is enumerated, and always in argument order.
+ * The closures that add at, modify or move to an identified control or action inherit Invoke
+ * from two abstract bases, so the rule that identifier nodes come first is written once per
+ * argument shape.
  */
 namespace Vallavan.Semantics.PositionalTree;
 
@@ -152,11 +155,42 @@
 	}
 
 	/// <summary>
+	/// Shared shape of the anchored closures with four arguments: a node path, a Positioning, the
+	/// anchor identifier result and the result for whatever is placed at that anchor. The order of
+	/// the combined nodes is decided here once, for controls and for actions alike.
+	/// </summary>
+	/// <typeparam name="TPlaced">
+	/// Syntax placed at the anchor: a page control, a page action or a list of moved identifiers.
+	/// </typeparam>
+	[global::System.Serializable]
+	internal abstract class AppendAnchoredResults<TPlaced> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Syntax.Positioning, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Folder.Folded<TPlaced, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
+	{
+		/// <summary>
+		/// Stateless, so each derived closure can keep a single shared instance.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		protected AppendAnchoredResults() { }
+
+		/// <summary>
+		/// Anchor identifier nodes come first, then the placed nodes in the order their own result
+		/// gives them. For example, an anchor result [x] and a placed result [y, z] give x, y, z.
+		/// The Positioning value does not change the output. The method is sealed, so no derived
+		/// closure can combine the two results in another order.
+		/// </summary>
+		public sealed override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(
+			global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx,
+			global::Vallavan.Syntax.Positioning psng,
+			global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> aidacc,
+			global::Vallavan.Folder.Folded<TPlaced, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> placedacc) =>
+			global::Microsoft.FSharp.Collections.SeqModule.Append(aidacc.Result, placedacc.Result);
+	}
+
+	/// <summary>
 	/// Combines an anchored control change from its anchor identifier result and its page control
 	/// result.
 	/// </summary>
 	[global::System.Serializable]
-	internal sealed class AppendAnchoredControlResults : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Syntax.Positioning, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageControl, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
+	internal sealed class AppendAnchoredControlResults : global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendAnchoredResults<global::Vallavan.Syntax.PageControl>
 	{
 		/// <summary>
 		/// Stateless constructor, kept internal so callers use the shared instance dam.
@@ -165,45 +199,49 @@
 		internal AppendAnchoredControlResults() { }
 
 		/// <summary>
-		/// Anchor identifier nodes come first, then the page control nodes. For example, an
-		/// identifier result [x] and a control result [y, z] give x, y, z. The Positioning value
-		/// does not change the output.
-		/// </summary>
-		public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(
-			global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx,
-			global::Vallavan.Syntax.Positioning p,
-			global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> aidacc,
-			global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageControl, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> pcacc) =>
-			global::Microsoft.FSharp.Collections.SeqModule.Append(aidacc.Result, pcacc.Result);
-
-		/// <summary>
 		/// Shared instance of AppendAnchoredControlResults.
 		/// </summary>
 		internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendAnchoredControlResults dam = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendAnchoredControlResults();
 	}
 
 	/// <summary>
-	/// Combines a control modification from the identifier of the control it targets and its folded
-	/// properties.
-	/// </summary>
-	[global::System.Serializable]
-	internal sealed class AppendControlModifyResults : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
-	{
-		/// <summary>
-		/// Stateless constructor. The shared instance dan is used instead of new objects.
-		/// </summary>
-		[global::System.Diagnostics.DebuggerNonUserCode]
-		internal AppendControlModifyResults() { }
+	/// Shared shape of the modification closures: a node path, the result for the identifier being
+	/// modified and the result for its new properties. Controls and actions use the same types
+	/// here, so the base needs no type parameter.
+	/// </summary>
+	[global::System.Serializable]
+	internal abstract class AppendModifyResults : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
+	{
+		/// <summary>
+		/// Stateless, so each derived closure can keep a single shared instance.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		protected AppendModifyResults() { }
 
 		/// <summary>
 		/// Identifier nodes come before property nodes, so an empty property result leaves just the
-		/// identifier nodes. Both inputs are read lazily through Seq.append.
-		/// </summary>
-		public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(
+		/// identifier nodes. Both inputs are read lazily through Seq.append. The method is sealed,
+		/// so control and action modifications cannot differ in order.
+		/// </summary>
+		public sealed override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(
 			global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx,
 			global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> aidacc,
 			global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> pacc) =>
 			global::Microsoft.FSharp.Collections.SeqModule.Append(aidacc.Result, pacc.Result);
+	}
+
+	/// <summary>
+	/// Combines a control modification from the identifier of the control it targets and its folded
+	/// properties.
+	/// </summary>
+	[global::System.Serializable]
+	internal sealed class AppendControlModifyResults : global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendModifyResults
+	{
+		/// <summary>
+		/// Stateless constructor. The shared instance dan is used instead of new objects.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		internal AppendControlModifyResults() { }
 
 		/// <summary>
 		/// Shared instance of AppendControlModifyResults.
@@ -216,24 +254,13 @@
 	/// moved.
 	/// </summary>
 	[global::System.Serializable]
-	internal sealed class AppendControlMoveResults : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Syntax.Positioning, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Identifier>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
+	internal sealed class AppendControlMoveResults : global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendAnchoredResults<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Identifier>>
 	{
 		/// <summary>
 		/// Stateless constructor paired with the shared instance dao.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal AppendControlMoveResults() { }
-
-		/// <summary>
-		/// Anchor nodes come first, then the nodes folded from the identifier list in the order
-		/// that result gives them. The Positioning argument psng does not change the output.
-		/// </summary>
-		public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(
-			global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx,
-			global::Vallavan.Syntax.Positioning psng,
-			global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> aidacc,
-			global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Identifier>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> cidsacc) =>
-			global::Microsoft.FSharp.Collections.SeqModule.Append(aidacc.Result, cidsacc.Result);
 
 		/// <summary>
 		/// Shared instance of AppendControlMoveResults.
@@ -357,7 +384,7 @@
 	/// result.
 	/// </summary>
 	[global::System.Serializable]
-	internal sealed class AppendAnchoredActionResults : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Syntax.Positioning, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageAction, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
+	internal sealed class AppendAnchoredActionResults : global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendAnchoredResults<global::Vallavan.Syntax.PageAction>
 	{
 		/// <summary>
 		/// Stateless constructor for the shared instance das.
@@ -366,17 +393,6 @@
 		internal AppendAnchoredActionResults() { }
 
 		/// <summary>
-		/// Anchor nodes first, then the page action nodes. For example, [x] and [y] give x, y. The
-		/// Positioning value p does not affect the order.
-		/// </summary>
-		public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(
-			global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx,
-			global::Vallavan.Syntax.Positioning p,
-			global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> aidacc,
-			global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageAction, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> paacc) =>
-			global::Microsoft.FSharp.Collections.SeqModule.Append(aidacc.Result, paacc.Result);
-
-		/// <summary>
 		/// Shared instance of AppendAnchoredActionResults.
 		/// </summary>
 		internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendAnchoredActionResults das = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendAnchoredActionResults();
@@ -386,7 +402,7 @@
 	/// Combines an action modification from the target identifier and its folded properties.
 	/// </summary>
 	[global::System.Serializable]
-	internal sealed class AppendActionModifyResults : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
+	internal sealed class AppendActionModifyResults : global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendModifyResults
 	{
 		/// <summary>
 		/// Stateless constructor for the shared instance dat.
@@ -395,16 +411,6 @@
 		internal AppendActionModifyResults() { }
 
 		/// <summary>
-		/// Identifier nodes are followed by property nodes, the same order used for control
-		/// modifications.
-		/// </summary>
-		public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(
-			global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx,
-			global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> aidacc,
-			global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> pacc) =>
-			global::Microsoft.FSharp.Collections.SeqModule.Append(aidacc.Result, pacc.Result);
-
-		/// <summary>
 		/// Shared instance of AppendActionModifyResults.
 		/// </summary>
 		internal static readonly global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendActionModifyResults dat = new global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendActionModifyResults();
@@ -414,23 +420,13 @@
 	/// Combines an action move from the anchor identifier and the list of moved action identifiers.
 	/// </summary>
 	[global::System.Serializable]
-	internal sealed class AppendActionMoveResults : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Syntax.Positioning, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Identifier>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>
+	internal sealed class AppendActionMoveResults : global::Vallavan.Semantics.PositionalTree.PositionalNodeFolders.AppendAnchoredResults<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Identifier>>
 	{
 		/// <summary>
 		/// Stateless constructor for the shared instance dau.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal AppendActionMoveResults() { }
-
-		/// <summary>
-		/// Anchor nodes first, then the identifier-list nodes. psng is not used to order them.
-		/// </summary>
-		public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(
-			global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx,
-			global::Vallavan.Syntax.Positioning psng,
-			global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> aidacc,
-			global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Identifier>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> idsacc) =>
-			global::Microsoft.FSharp.Collections.SeqModule.Append(aidacc.Result, idsacc.Result);
 
 		/// <summary>
 		/// Shared instance of AppendActionMoveResults.
